Every exception and scale log key in the message table repeats its group prefix ("Exception…", "LogScale…") by hand, entry after entry. That makes the table noisy to read and easy to get subtly wrong. A misspelled prefix on a new or edited entry raises no error, because a missing key falls back to the key text. The fault only shows as a raw key in an exception or the log. Please restructure the table so each group's prefix is stated once. Every existing key must still return exactly the same text, and unknown keys must still come back unchanged.

Today the whole message table is a single collection initializer on the static field `textos`. There are five ungrouped keys such as "ErrorCOM" and "PipeError". Fifteen keys begin with "Exception" and thirteen begin with "LogScale". Each of those twenty-eight entries spells its prefix out in full. `ObtenerTraduccion` does a `TryGetValue` and returns the key itself when nothing matches. That fallback is deliberate and useful, but it also hides mistakes in the table.

That hiding is the weakness I want to remove. Suppose someone adds an entry as "ExcepionStorage" or "LogSacleSalesPrice". The dictionary accepts it happily. The caller that asks for the correct key gets the key string back, and nothing fails. The fault surfaces only as an untranslated identifier in a thrown `PosControlException` or in a log line. Because the prefix is typed twenty-eight times, there are twenty-eight chances for that kind of slip. The prefixes also bury the part of each key that actually differs.

I plan to keep the field initializer for the five ungrouped keys exactly as it is. The exception texts and the scale log texts move into two private `string[,]` tables whose first column holds only the suffix ("Overweight", "SalesPrice", and so on). A static constructor then adds each group to `textos` through a small helper that concatenates the prefix once. This keeps the lookup methods untouched. Their signatures, their fallback and their null behaviour stay exactly as they are, so the call sites that build exception messages and log lines keep compiling and keep receiving the same strings.

I considered a few alternatives. One is a second dictionary just for log texts. That would contradict the documented rule that log and exception texts share one table, and `ObtenerTraduccionLog` would need real logic. Another is to strip prefixes at lookup time, splitting the incoming key. That changes how unknown keys behave and risks matching keys that were never in the table. A third is a helper taking alternating key/text `params` strings, which is easy to misalign. A two-column array keeps each suffix next to its text, just as the initializer does now. I also avoid an empty-prefix group for the ungrouped keys and leave them in the plain initializer instead.

Ordering matters with statics. All static field initializers, including `textos` and the two arrays, run before the static constructor body. So the helper always finds both the dictionary and the arrays ready, whichever order the fields are declared in. Adding an explicit static constructor makes type initialization slightly less eager, but callers cannot observe that. A duplicate key, whether within a group or across groups after the prefix is joined, still makes `Add` throw during type initialization. The only comment that has to change is the one that pins that failure on "this initializer". The comment in `ObtenerTraduccionLog` about there being "no separate log table" would also read oddly next to a separate log array, so I reword it to say both are looked up in the same table.

Here are two concrete cases. Today `ObtenerTraduccion("ExceptionOverweight")` finds the initializer entry and returns "Overweight". Afterwards the entry is built from "Exception" plus "Overweight", and the same lookup returns the same "Overweight". `ObtenerTraduccionLog("LogScaleSalesPrice")` returns "Sales price:" both before and after, from "LogScale" plus "SalesPrice". An unlisted key such as "Foo" returns "Foo" in both versions. A null key still throws `ArgumentNullException` from `TryGetValue`.

Every suffix has to reproduce the old key character for character. That includes the existing oddities "ExceptionWeigthMin", "ExceptionValuenotValid", "LogScaleCloseElemnto", "LogScaleCmdIOenvioTipoTaraNP" and "ExceptionErrorDetected2". Callers ask for these exact spellings, such as "ExceptionWeigthMin" when refusing a sale below the minimum weight. Correcting them would silently turn real messages into raw keys, so I keep them as they are.

A test should pin down that the table still holds thirty-three keys. It should check that each old key maps to the same text it maps to now. For every key the scale code requests, such as "ErrorCOM", "ExceptionOperacionNoValida", "NoExisteFicheroHash", "LogScaleConstructorunidadPeso" and "LogScaleClose200", the result should differ from the key itself. That last check is exactly what would catch a broken prefix.

Casing is part of the contract and must not change. Keys still use the default comparer, so "exceptionoverweight" still falls back to itself. The prefix strings passed to the helper must use the same capitalisation the keys had. The header remark that log texts come from the same table as exception texts stays true, since both groups land in the one `textos` dictionary.

@@ -15,8 +15,10 @@
         /// <summary>
         /// The table is built once when the type is initialized, and it cannot be changed
         /// afterwards. Keys use the default string comparer, so they are case-sensitive:
-        /// "exceptionoverweight" would not match. A duplicate key in this initializer would make
-        /// Add throw, and the type would then fail to initialize.
+        /// "exceptionoverweight" would not match. Exception and scale log texts are listed further
+        /// down without their shared key prefix, which is added once per group when the table is
+        /// filled. A duplicate key in any group would make Add throw, and the type would then fail
+        /// to initialize.
         /// </summary>
         private static readonly Dictionary<string, string> textos = new Dictionary<string, string>
         {
@@ -25,35 +27,66 @@
             { "WeightBoardError", "Weight board error" },
             { "PipeError", "Error in the communication pipes with the scale server" },
             { "NoExisteFicheroHash", "The audit trail file does not exist:" },
-            { "ExceptionBlockingWindow", "Operation not allowed while a blocking message is shown" },
-            { "ExceptionError", "Error: " },
-            { "ExceptionErrorDetected", "Error detected:" },
-            { "ExceptionErrorDetected2", "in the configuration property" },
-            { "ExceptionInvalidPassword", "Invalid password" },
-            { "ExceptionNegativeWeight", "Negative weight" },
-            { "ExceptionNoArticle", "No item selected" },
-            { "ExceptionOperacionNoValida", "Operation not valid at this moment" },
-            { "ExceptionOverweight", "Overweight" },
-            { "ExceptionParseError", "Error reading the scale adjustment" },
-            { "ExceptionStorage", "Label printing error" },
-            { "ExceptionTimeoutExceeded", "Weight not stable: timeout exceeded" },
-            { "ExceptionValuenotValid", "Value not valid" },
-            { "ExceptionWeigthMin", "Weight below the minimum for sale" },
-            { "ExceptionZeroWeight", "Zero weight" },
-            { "LogScaleClose200", "Scale closed on a parse error" },
-            { "LogScaleCloseElemnto", "Closing scale element" },
-            { "LogScaleCmdIOMemorizadoInferiorPesoMin", "DirectIO memory mode below the minimum weight" },
-            { "LogScaleCmdIOenvioTipoTaraNP", "DirectIO tare with the weight on the plate" },
-            { "LogScaleCmdIOenvioTipoTaraNV", "DirectIO manual tare" },
-            { "LogScaleCmdIOenvioTipoTaraTPA", "DirectIO preset tare" },
-            { "LogScaleConstructorDecimalShow", "Weight decimals shown:" },
-            { "LogScaleConstructormodoFuncpesoMin", "Minimum weight mode:" },
-            { "LogScaleConstructorunidadPeso", "Weight unit:" },
-            { "LogScaleDirectIOCmdFijarTara", "DirectIO fix tare" },
-            { "LogScaleMnsjBloqueanteBloqueo", "Blocking message on" },
-            { "LogScaleMnsjBloqueanteDesbloqueo", "Blocking message off" },
-            { "LogScaleSalesPrice", "Sales price:" }
         };
+
+        /// <summary>
+        /// Exception texts; every key gets the "Exception" prefix.
+        /// </summary>
+        private static readonly string[,] textosExcepcion =
+        {
+            { "BlockingWindow", "Operation not allowed while a blocking message is shown" },
+            { "Error", "Error: " },
+            { "ErrorDetected", "Error detected:" },
+            { "ErrorDetected2", "in the configuration property" },
+            { "InvalidPassword", "Invalid password" },
+            { "NegativeWeight", "Negative weight" },
+            { "NoArticle", "No item selected" },
+            { "OperacionNoValida", "Operation not valid at this moment" },
+            { "Overweight", "Overweight" },
+            { "ParseError", "Error reading the scale adjustment" },
+            { "Storage", "Label printing error" },
+            { "TimeoutExceeded", "Weight not stable: timeout exceeded" },
+            { "ValuenotValid", "Value not valid" },
+            { "WeigthMin", "Weight below the minimum for sale" },
+            { "ZeroWeight", "Zero weight" }
+        };
+
+        /// <summary>
+        /// Scale log texts; every key gets the "LogScale" prefix.
+        /// </summary>
+        private static readonly string[,] textosLogScale =
+        {
+            { "Close200", "Scale closed on a parse error" },
+            { "CloseElemnto", "Closing scale element" },
+            { "CmdIOMemorizadoInferiorPesoMin", "DirectIO memory mode below the minimum weight" },
+            { "CmdIOenvioTipoTaraNP", "DirectIO tare with the weight on the plate" },
+            { "CmdIOenvioTipoTaraNV", "DirectIO manual tare" },
+            { "CmdIOenvioTipoTaraTPA", "DirectIO preset tare" },
+            { "ConstructorDecimalShow", "Weight decimals shown:" },
+            { "ConstructormodoFuncpesoMin", "Minimum weight mode:" },
+            { "ConstructorunidadPeso", "Weight unit:" },
+            { "DirectIOCmdFijarTara", "DirectIO fix tare" },
+            { "MnsjBloqueanteBloqueo", "Blocking message on" },
+            { "MnsjBloqueanteDesbloqueo", "Blocking message off" },
+            { "SalesPrice", "Sales price:" }
+        };
+
+        static AccesoMensajes()
+        {
+            AgregarConPrefijo("Exception", textosExcepcion);
+            AgregarConPrefijo("LogScale", textosLogScale);
+        }
+
+        /// <summary>
+        /// Añade a la tabla cada entrada del grupo, con la clave precedida del prefijo.
+        /// </summary>
+        private static void AgregarConPrefijo(string prefijo, string[,] entradas)
+        {
+            for (int i = 0; i < entradas.GetLength(0); i++)
+            {
+                textos.Add(prefijo + entradas[i, 0], entradas[i, 1]);
+            }
+        }
 
         /// <summary>
         /// Texto del mensaje; la propia clave si no tiene texto.
@@ -71,8 +104,8 @@
         /// </summary>
         public static string ObtenerTraduccionLog(string clave)
         {
-            // There is no separate log table, so editing a text changes it in both exceptions and
-            // logs.
+            // Log texts are looked up in the same table as exception texts, so editing a text
+            // changes it in both exceptions and logs.
             return ObtenerTraduccion(clave);
         }
     }
